When a cached warrant's AccountId, Inn and Kpp fit more than one organization, the 3.11.0 update attaches it to whichever organization is read last. That choice has no basis, may point the warrant at the wrong organization, and leaves no trace in the log.

Such warrants should be left unattached. After the usual summary, the log should list each undecided AccountId, Inn and Kpp with the ids of all fitting organizations, so that someone can settle them by hand. The summary's first number should no longer include them. Warrants with exactly one fitting organization must be attached as today.

The update reads every match between a cached warrant and an organization and keeps them in warrantOrganizations, a dictionary from the key to a single organization id. The loop stores each row with a plain indexer assignment, so a second organization for the same key silently replaces the first. The comment on the field says as much: the later row overwrites the earlier one, and each key gets exactly one update.

That rule gives a tidy number of updates, but it decides something the data does not decide. If two organizations share AccountId, Inn and Kpp, the only thing that separates them here is their position in the result. The order of the rows is probably not fixed by the query either, so the same database could in principle yield a different winner on another run. A warrant pointed at the wrong organization looks just as valid as one pointed at the right one, and nothing afterwards shows that a choice was made.

Take a key with some account A, Inn 7700000001 and Kpp 770001001, and two organizations X and Y that both fit it. If the reader returns X and then Y, the present assignment first stores X and then replaces it with Y, so every cached warrant with that key goes to Y. If the rows come back the other way round, the same warrants go to X. With the new handling the outcome is the same in both orders: the key leaves warrantOrganizations, gets no update, and is reported with both ids.

The tempting shortcut is to treat any second row for a key as a conflict, and that would be wrong. The match is made per cached warrant, so two warrants sharing a key and fitting only X produce the pair of that key and X twice. Today the second assignment writes X over X and does no harm. The new code has to compare organization ids, not merely notice that the key is already there; otherwise ordinary warrants that are attached correctly today would stop being attached.

I considered making the choice stable instead, for example by ordering the rows or always keeping the smallest id. That would make the result repeatable, but no better founded: a smaller Guid says nothing about which organization a warrant belongs to. Leaving the key out is the more honest result, because a cached warrant without any matching organization already goes without an update, so an unattached row is a state that the rest of the program probably has to cope with anyway. That last point still deserves a check.

Aborting the whole update on the first conflict is the other extreme. One duplicated organization would then hold back all the clean matches, and probably the upgrade with them. The conflict concerns single keys, so the response should stay at that level, and the remaining keys should go through as they do now.

I keep the undecided keys in a second dictionary, ambiguousOrganizations, which maps the key to a list of candidate ids. A key lives in exactly one of the two dictionaries. Because the header describes one prepared update per dictionary entry, taking the key out of warrantOrganizations is enough to prevent its update, and the writing part needs no condition of its own. Changing the value type of the existing dictionary to a list would also work, but it would push the question of how many candidates there are into the write loop and into the count in the log message.

The order of the checks in AddMatch matters once a third row arrives. After X and Y have made a key ambiguous, it is no longer in warrantOrganizations, so a later row must not look like a first match and put it back. That is why the method looks into ambiguousOrganizations first and returns from there. A third organization Z extends the list, while a repeated X is ignored, so two warrants sharing the key do not list the same id twice.

The summary message keeps its wording, but its first number is still warrantOrganizations.Count, and that now means attached keys only. With 10 cached warrants and 3 matched keys, one of them ambiguous, the present code reports 3 of 10 and the new code reports 2 of 10. The comment beside it speaks of matched keys, so it has to say attached keys and mention that ambiguous ones are not counted. The header and the field comment need the same correction, since both describe the old rule.

A lower number alone would not help anybody resolve the conflict, so a second message follows when ambiguousOrganizations is not empty. It gives the number of such keys and then one line per key with AccountId, Inn, Kpp and all candidate ids. I put everything into one message so that the count and its lines stay together among other log output. In a database without conflicts that message does not appear, and both the attachments and the summary are what they are today. I use logger.Info because the neighbouring message uses it, and I have no need of another level.

The report comes after the commit, beside the existing summary. If an update fails, neither message is written, which suits a run whose changes were not committed. The ids within a line appear in the order in which they were read, so they may be listed differently from one run to the next; that affects only the text, not which keys are left out. To join them I convert the ids to a string array first, which avoids depending on the newer string.Join overloads in case the project targets an older framework.

For the caller nothing changes in how the update is built: UpdateSelector still passes only sqlService. I don't want a switch for the old behaviour, because picking by row position is not something anyone would sensibly ask for. One assumption stays in place, namely that OrganizationKey compares by value. The present dictionary already leans on it to hold one entry per key, and LandaNexTuple probably provides it, but it is worth confirming because conflict detection now rests on it too.

A test should pin down four cases against a small database. A key with one organization and two warrants attaches both warrants and reports nothing extra. A key with X and Y leaves its warrants' OrganizationId as it was and lists both ids, whichever is read first. A key with three organizations stays unattached, which guards the order of the checks. Finally, a key where one of two organizations also has a PfrOrganizations row should still be attached to the other, since the header says such organizations are left out of the matching and so they never become candidates.

@@ -2,14 +2,17 @@
  * Fills WarrantsDBCache.OrganizationId by matching each cached warrant to an organization with the
  * same AccountId, Inn and Kpp, leaving out organizations that also have a PfrOrganizations row.
  * DoDbExecute first counts all cached warrants and then reads every match into the
- * warrantOrganizations dictionary. Only after that reader is closed does it open a transaction and
- * run one prepared update per dictionary entry, so reading and writing never overlap on the single
- * connection. The run ends by logging the number of matched keys against the total count.
+ * warrantOrganizations dictionary, except that a key matched by several different organizations is
+ * moved to ambiguousOrganizations and gets no update. Only after that reader is closed does it open
+ * a transaction and run one prepared update per warrantOrganizations entry, so reading and writing
+ * never overlap on the single connection. The run ends by logging the number of attached keys
+ * against the total count and, if there are any, the ambiguous keys with their candidates.
  * DoDbExecute opens the connection itself and closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
 
@@ -47,10 +50,17 @@
         paramOrganizationId, paramAccountId, paramInn, paramKpp);
 
         /// <summary>
-        /// If the join returns two organizations for one key, the later row overwrites the earlier
-        /// one, so each key gets exactly one update.
+        /// Keys matched by exactly one organization, each of which gets exactly one update. The join
+        /// returns the same pair again for every cached warrant that shares the key.
         /// </summary>
         readonly Dictionary<OrganizationKey, Guid> warrantOrganizations = new Dictionary<OrganizationKey,Guid>();
+
+        /// <summary>
+        /// Keys matched by two or more different organizations, with the ids of all of them. Nothing
+        /// in the rows tells which one is right, so these keys get no update and are only reported.
+        /// A key is never in both dictionaries.
+        /// </summary>
+        readonly Dictionary<OrganizationKey, List<Guid>> ambiguousOrganizations = new Dictionary<OrganizationKey, List<Guid>>();
 
         public AttachWarrantOrganizations(IDbService dbService)
             : base(dbService, new Version(3, 9, 3), new Version(3, 11, 0))
@@ -76,7 +86,7 @@
                     {
                         var key = new OrganizationKey(reader.GetGuid(0), reader.GetString(1), reader.GetString(2));
                         var organizationId = reader.GetGuid(3);
-                        warrantOrganizations[key] = organizationId;
+                        AddMatch(key, organizationId);
                     }
                 }
 
@@ -99,15 +109,67 @@
                 }
 
                 // The first number counts distinct keys, not updated rows. For example, 10 cached
-                // warrants with 3 matched keys log "3 of 10", even if those keys cover more than 3
-                // rows.
+                // warrants with 3 attached keys log "3 of 10", even if those keys cover more than 3
+                // rows. Ambiguous keys are not included and are reported separately.
                 logger.Info(string.Format("\nСделана привязка к организациям для {0} WarrantsDBCache из {1}", warrantOrganizations.Count, total));
+                if (ambiguousOrganizations.Count > 0)
+                {
+                    logger.Info(DescribeAmbiguousKeys());
+                }
             }
 
             finally
             {
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Files one row of the join under its key. The first organization for a key is taken as the
+        /// match, and the same organization seen again changes nothing. A different one makes the key
+        /// ambiguous for good: it leaves warrantOrganizations, and later rows only extend its list.
+        /// </summary>
+        private void AddMatch(OrganizationKey key, Guid organizationId)
+        {
+            List<Guid> candidates;
+            if (ambiguousOrganizations.TryGetValue(key, out candidates))
+            {
+                if (!candidates.Contains(organizationId))
+                {
+                    candidates.Add(organizationId);
+                }
+                return;
+            }
+
+            Guid knownOrganizationId;
+            if (!warrantOrganizations.TryGetValue(key, out knownOrganizationId))
+            {
+                warrantOrganizations.Add(key, organizationId);
+                return;
+            }
+
+            if (knownOrganizationId != organizationId)
+            {
+                warrantOrganizations.Remove(key);
+                ambiguousOrganizations.Add(key, new List<Guid> { knownOrganizationId, organizationId });
+            }
+        }
+
+        /// <summary>
+        /// Lists every ambiguous key with the ids of its candidate organizations, one key per line,
+        /// so that the right organization can be chosen by hand.
+        /// </summary>
+        private string DescribeAmbiguousKeys()
+        {
+            var result = new StringBuilder();
+            result.AppendFormat("\nНе привязано из-за нескольких подходящих организаций ключей WarrantsDBCache: {0}", ambiguousOrganizations.Count);
+            foreach (var pair in ambiguousOrganizations)
+            {
+                var ids = pair.Value.ConvertAll(id => id.ToString()).ToArray();
+                result.AppendFormat("\nAccountId={0}, Inn={1}, Kpp={2}, организации: {3}",
+                    pair.Key.AccountId, pair.Key.Inn, pair.Key.Kpp, string.Join(", ", ids));
+            }
+            return result.ToString();
         }
 
         /// <summary>
